When connecting fails during ISO 15765 detection, the failure is announced while the adapter connection is still open, so anyone reacting to it can find the channel busy. The same connection is also closed again on disposal, and stays open if disposal fails early. The connection should be released before the failure is announced, not closed again once closed, and released even when disposal fails.

The connection has three ways to be closed: the queued step around CloseConnection, the catch block that handles a failed Connect, and Dispose. None of them records that the close has happened, because the connection field keeps its reference afterwards. The catch block also works in an awkward order: it calls Set(e) first and connection?.Close() second. Set probably marks the whole set as finished and lets waiting code continue, though I still have to check that in the base class. If it does, there is a window in which the error is known and the channel is still held.

That window matters because detection is about trying things on a channel in turn. One of the callers creates this task after an automatic baud rate step and checks whether GetResult returned null. A follow-up attempt that starts as soon as the error arrives could then compete with the old connection. The repeated close is a quieter form of the same problem: a late Dispose closes a connection that was given up earlier. Whether a second Close is harmless depends on the IConnection implementation, and I would rather not lean on that here.

I want CloseConnection to be the only place that closes, and to clear the field once Close returns. Clearing it before the call would also prevent repeats, but a Close that throws would then never get its second chance in Dispose, which it has today. In the catch block I close first and put Set(e) in a finally, so the connect error is still set when closing fails. Simply swapping the two calls would lose that error if Close threw. Swallowing the close exception is tempting, but today it leaves the catch block after Set(e), and the finally keeps it that way.

Take a Connect that opens a connection and then throws. Under the present lines the sequence is Set(e), Close, and then another Close on Dispose: two closes, the first of them after the error. With the new lines it is Close, Set(e), and nothing further on Dispose. A normal run followed by Dispose goes from two closes to one. If Connect throws before any connection exists, the field is null, nothing is closed and the error is set as before. Dispose has a related gap: when base.Dispose() throws, CloseConnection is never reached, so that call belongs in a finally too, with the base call still coming first.

A test should use a fake connection that counts its closes and records their order relative to the error. It should pin down one close before the error on a failed connect, one close across a normal run plus Dispose, and a second attempt from Dispose when the first Close throws. It should also confirm that the connect error is set even when closing fails. The class summary says Dispose also closes the connection, which now holds only while it is still open, so that sentence needs adjusting.

@@ -4,7 +4,7 @@
  * that connection. The constructor queues only a Cliff built around Connect. Connect, while the
  * set runs, appends the check task and a second Cliff around CloseConnection, so later steps
  * depend on the connection existing. GetResult adds the speed, channel and pin selection to the
- * check's result, or returns null. Dispose also closes the connection.
+ * check's result, or returns null. Dispose also closes the connection if it is still open.
  */
 using System.Collections.Generic;
 using Torronix.ApciPlus.Architecture.Commands;
@@ -55,8 +55,15 @@
 
         public override void Dispose()
         {
-            base.Dispose();
-            CloseConnection();
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                // The adapter channel must be released even if disposing the set fails.
+                CloseConnection();
+            }
         }
 
         private void Connect()
@@ -85,16 +92,26 @@
             }
             catch (Exception e)
             {
-                // On failure the set gets the error, no check task is queued, and any connection
-                // already opened is closed.
-                Set(e);
-                connection?.Close();
+                // On failure any connection already opened is closed before the set gets the error,
+                // so that whoever reacts to the error finds the channel released.
+                try
+                {
+                    CloseConnection();
+                }
+                finally
+                {
+                    // The connect error is set even if closing fails as well.
+                    Set(e);
+                }
             }
         }
 
         private void CloseConnection()
         {
+            // The reference is dropped only after Close returns: a close that succeeded is not
+            // repeated, while one that threw can still be tried again by Dispose.
             connection?.Close();
+            connection = null;
         }
 
         public Iso15765Result GetResult()
